Grouping log records into transactions does more allocation work than it needs to. Every record that waits for its transaction to end costs a separate small heap object, and those objects are thrown away as soon as the transaction comes out. The records left at the end of the stream are also copied twice. On a long log this happens for every buffered record, so reading should put much less pressure on the garbage collector. The transactions, the order of their records and their committed state must stay exactly as they are, and one huge transaction should not pin a lot of memory afterwards.

The buffer of pending records, m_uncommitted, is a LinkedList<LogRecord>. Each AddLast allocates a node that holds the value and its links, and this happens for every record that reaches the end of the loop body. When a ForgetTransaction record arrives, the buffer is copied into an array for the NtfsTransaction and then cleared, so all those nodes become garbage at once. The next transaction allocates a fresh set. That is the hot path here: one heap object per record, used once, and reached by following pointers.

Nothing in these lines needs a linked list. Records are only appended at the end, copied out whole, counted and cleared. The one use of the links is the walk backwards over the leftovers, and an index does that just as well. A List<LogRecord> stores the records contiguously, and Clear keeps its backing array, so after the first few transactions appending mostly costs a store and a counter increment. It also has its own ToArray, so the System.Linq import is no longer needed for that call, and the constructor of NtfsTransaction still receives a LogRecord array.

I considered handing the buffer itself to the transaction to save the copy as well. That would make the transaction and the iterator share storage, and the next Clear would empty a transaction already given out. The copy has to stay, and it is a single exactly sized array on the committed path today and afterwards. I also considered a hand-managed array with a count, but it would repeat what List already does for no clear gain.

The leftover branch has its own waste. It walks back from Last, adds each value to a growing List, and then calls ToArray on that, so each record is copied at least twice. The count is known up front, so I can allocate the final array once and fill it from the far end of the buffer. Reversing m_uncommitted in place would be shorter, but if the transaction constructor threw, the buffer would be left in the wrong order. Reading by index leaves it untouched until the transaction exists, as now.

Keeping the backing array has one drawback the linked list does not have. Clearing the linked list lets go of its nodes, while a List holds its largest capacity for as long as the iterator lives. I therefore want an upper bound on what is kept between transactions. A limit of 4096 entries is about 32 KB of references on a 64-bit process, assuming LogRecord is a class, as it probably is. That should cover ordinary transactions while letting go of an array grown by an exceptional one. The trimming belongs in one small helper, because the committed branch, the leftover branch and Reset all empty the buffer.

Take records A, B and C followed by ForgetTransaction. Today that makes three nodes and a three-element array, and the transaction holds A, B, C with the committed flag true. With the list, the first such transaction grows the buffer to four slots, later ones of that size reuse it, and the array is still A, B, C. If the stream ends after C instead, the present walk gives C, B, A with the flag false. The new loop reads index 2, then 1, then 0, and gives the same. For a transaction of 10,000 records, the backing array doubles up to 16,384 slots and is cut back to 4096 once the transaction is built.

An empty buffer needs care in two places. A ForgetTransaction with nothing pending must still produce a committed transaction with no records, and ToArray on an empty list gives an empty array. At the end of the stream, the Count check still returns false before the leftover code runs. Reset creates a new linked list today; since the field will be initialised where it is declared and become readonly, Reset only has to clear it. No transaction holds a reference to the buffer, so clearing it cannot disturb one already returned.

LogFile builds this iterator from the enumerator of its log records, and neither the constructor nor the enumeration contract changes, so that call is unaffected. Tests should pin the record order of a committed transaction, the newest-first order of leftovers, an empty committed transaction, and two transactions in a row where the first array stays intact after the second is read. One case with more than 4096 records followed by a short transaction would cover the trimming, and a Reset halfway through a transaction should show that no earlier records leak into the next pass.

@@ -6,7 +6,6 @@
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using Ixdavan.Infra.Log;
 using NtfsSharp.Index;
 
@@ -22,7 +21,16 @@
         private static bool s_debugPrints = s_logger.IsDebugEnabled;
 
         private NtfsTransaction m_current;
-        private LinkedList<LogRecord> m_uncommitted;
+        /// <summary>
+        /// The largest buffer, in records, that is kept for reuse between transactions.
+        /// </summary>
+        private const int MaxRetainedCapacity = 4096;
+
+        /// <summary>
+        /// Records of the transaction being collected, in log order. The same list is reused for
+        /// every transaction, so it must never be handed out; transactions get their own copy.
+        /// </summary>
+        private readonly List<LogRecord> m_uncommitted = new List<LogRecord>();
         private IEnumerator<LogRecord> m_recordsIterator;
 
         public NtfsTransactionsIterator(IEnumerator<LogRecord> recordsIterator)
@@ -53,11 +61,11 @@
                 if (record.RedoOp == LogOperationTypes.ForgetTransaction)
                 {
                     m_current = new NtfsTransaction(m_uncommitted.ToArray(), true);
-                    m_uncommitted.Clear();
+                    ClearUncommitted();
                     return true;
                 }
 
-                m_uncommitted.AddLast(record);
+                m_uncommitted.Add(record);
             }
 
             // An empty buffer at the end of the stream means every record has been emitted, so
@@ -65,23 +73,30 @@
             if (m_uncommitted.Count == 0)
                 return false;
 
-            // Walking back from the last node yields the leftover records newest first.
-            var records = new List<LogRecord>();
-            var last = m_uncommitted.Last;
-            do
-            {
-                records.Add(last.Value);
-                last = last.Previous;
-            } while (last != null);
+            // Reading the buffer from its end yields the leftover records newest first.
+            var records = new LogRecord[m_uncommitted.Count];
+            for (var i = 0; i < records.Length; i++)
+                records[i] = m_uncommitted[records.Length - 1 - i];
 
-            m_current = new NtfsTransaction(records.ToArray(), false);
+            m_current = new NtfsTransaction(records, false);
+            ClearUncommitted();
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the buffer but keeps its storage for the next transaction. Storage that an
+        /// unusually long transaction has grown past the limit is cut back.
+        /// </summary>
+        private void ClearUncommitted()
+        {
             m_uncommitted.Clear();
-            return true;
+            if (m_uncommitted.Capacity > MaxRetainedCapacity)
+                m_uncommitted.Capacity = MaxRetainedCapacity;
         }
 
         public void Reset()
         {
-            m_uncommitted = new LinkedList<LogRecord>();
+            ClearUncommitted();
             // Resetting also rewinds the underlying record iterator, so enumeration starts again
             // from the first log record.
             m_recordsIterator.Reset();
